A running answer can be asked to stop, but a summary cannot: once it has begun, its conversation stays in use until the summary finishes by itself, and nobody can cut that short. I want a summary to be stoppable when whoever starts it supplies a means to stop it. That should work on its own, or together with the answer for one chosen project without disturbing other projects. Views also need to know whether a summary is running and whether it can still be stopped, and to hear of changes while an answer keeps the chat busy. Summaries started as today must behave as before.

The activity object treats its two kinds of work unequally. For an answer it holds both the conversation and a CancellationTokenSource, and StopAnswer cancels that source if there is one. For a summary it holds only _compactionConversation. BeginCompaction takes the conversation and nothing else, so there is no handle through which anyone could ask the summary to end early.

That matters because IsBusy is true while either kind of work runs. A user who wants the conversation released can stop the answer, but then has to wait for the summary however long it takes. Take a summary and an answer running together: StopAnswer cancels the answer's source, the answer ends, and IsBusy is still true because _compactionConversation is not null. Under the present lines, the only way from there to false is for the summary's own scope to be disposed.

The natural remedy is to mirror the answer: keep a stop source beside the summary's conversation and cancel it on request. I make the source an optional last parameter of BeginCompaction. The compaction code calls it with just the conversation, and that call has to keep compiling and behaving the same. With no source the field stays null and a stop request does nothing, which is what such a summary offers today. A required parameter would be tidier, but it would force a change on that caller before anything else could use the feature.

The alternative is for the activity to create the source itself and hand out a token. I decide against it because ownership would differ between the two kinds of work: the answer runner already creates its own source and passes it in. Keeping the summary the same way means this class never disposes a source. It also means the source has to stay usable until the scope is disposed, so I say that in the summary of BeginCompaction.

A stop command for a view needs more than the method. It has to know when to be enabled, so I add IsCompacting and CanStopCompaction. The second is true only when there is a source and cancellation has not yet been requested on it. IsBusy can then read as IsAnswering or IsCompacting, which is the same condition expressed through the new property.

Those properties alone would go stale. BusyChanged is documented as firing when IsBusy changes, and a summary that begins while an answer runs takes IsBusy from true to true. A view relying on BusyChanged would never learn that there is now a summary to stop. Loosening BusyChanged so that it fires more often is tempting, but the picker and the settings views subscribe to it and probably rely on its present meaning. A separate CompactionChanged event leaves them alone. It fires when a summary begins, when StopCompaction asks it to stop, and when it ends. I raise it after the busy check at both ends, so a listener to both events always hears BusyChanged first when both apply.

Asking is not the same as ending. After StopCompaction the conversation is still held, because the summary may be in the middle of using it, and only disposing the scope lets go. With a source supplied and no answer running, the values go like this: after BeginCompaction, IsCompacting and CanStopCompaction are both true; after StopCompaction, IsCompacting is still true, CanStopCompaction is false and IsBusy is still true; after the scope is disposed, all three are false. Called without a source, the same sequence has CanStopCompaction false throughout, and StopCompaction returns without raising anything.

Cancelling can run registered callbacks before Cancel returns, so the summary might already have ended by the time StopCompaction goes on. I therefore take the source into a local first and do not touch the field afterwards. In that case CompactionChanged may be raised once by the ending and once more by the stop request. Listeners re-read the properties, so the extra event is harmless, and suppressing it would need more state than it is worth. A second stop request finds cancellation already requested and returns early, so repeated clicks do not produce repeated events.

The remaining piece is freeing one project's conversation. StopAnswer and StopCompaction act on whatever is running, whichever project it belongs to, and a caller about to clear one project should not cut off work in another. FindInUse returns a single conversation, so it cannot tell a caller that both kinds of work are in the project. StopUse checks the answer and the summary separately against the project and asks only those that match. If the answer belongs to project A and the summary to project B, StopUse with B leaves the answer running and stops the summary, provided it has a source.

StopUse also returns before the conversation is necessarily free, and a summary without a source will ignore it altogether. A caller that wants to delete still has to wait until the conversation is no longer in use. I keep it void rather than returning a flag, since a true result could too easily be read as permission to delete straight away.

EndCompaction has to clear the source together with the conversation. Otherwise CanStopCompaction would stay true after the summary is gone, and a late StopCompaction would cancel a source its owner may already have disposed. Both fields are cleared before either event goes out, so handlers see a consistent state.

Tests should pin the sequence of property values with and without a source, and one CompactionChanged for a begin during an answer with BusyChanged silent. They should also check that a repeated stop raises nothing, that StopUse spares the other project's work, and that stopping after the scope ends leaves the source uncancelled. The compaction code still has to pass a source and honour its token before a user can benefit, and that is a separate step.

@@ -20,6 +20,7 @@
         private Conversation? _answerConversation;
         private CancellationTokenSource? _answerStop;
         private Conversation? _compactionConversation;
+        private CancellationTokenSource? _compactionStop;
 
         /// <summary>
         /// Raised on the control thread when <see cref="IsBusy"/> changes.
@@ -27,6 +28,12 @@
         public event EventHandler? BusyChanged;
 
         /// <summary>
+        /// Raised on the control thread when a summary begins, is asked to stop by
+        /// <see cref="StopCompaction"/>, or ends; also when an answer keeps <see cref="IsBusy"/> true meanwhile.
+        /// </summary>
+        public event EventHandler? CompactionChanged;
+
+        /// <summary>
         /// True when an answer is running.
         /// </summary>
         public bool IsAnswering => _answerConversation != null;
@@ -34,7 +41,17 @@
         /// <summary>
         /// True when an answer or a summary is running, so the conversation is used.
         /// </summary>
-        public bool IsBusy => IsAnswering || _compactionConversation != null;
+        public bool IsBusy => IsAnswering || IsCompacting;
+
+        /// <summary>
+        /// True when a summary is running, including one that was asked to stop but has not ended yet.
+        /// </summary>
+        public bool IsCompacting => _compactionConversation != null;
+
+        /// <summary>
+        /// True when a summary is running that can be stopped and was not asked to stop yet.
+        /// </summary>
+        public bool CanStopCompaction => _compactionStop != null && !_compactionStop.IsCancellationRequested;
 
         /// <summary>
         /// Marks an answer of <paramref name="conversation"/> as running until the returned scope is disposed.
@@ -63,8 +80,10 @@
 
         /// <summary>
         /// Marks a summary of <paramref name="conversation"/> as running until the returned scope is disposed.
-        /// </summary>
-        public IDisposable BeginCompaction(Conversation conversation)
+        /// <paramref name="stop"/> stops it and must stay usable until then; without it the summary cannot be
+        /// stopped.
+        /// </summary>
+        public IDisposable BeginCompaction(Conversation conversation, CancellationTokenSource? stop = null)
         {
             Guard.ThrowIf.Argument.IsNull(conversation, nameof(conversation));
 
@@ -74,8 +93,12 @@
             var wasBusy = IsBusy;
 
             _compactionConversation = conversation;
-
-            RaiseIfBusyChanged(wasBusy);
+            _compactionStop = stop;
+
+            RaiseIfBusyChanged(wasBusy);
+
+            // Raised even when an answer already kept IsBusy true, because BusyChanged is silent then.
+            CompactionChanged?.Invoke(this, EventArgs.Empty);
 
             return new Scope(EndCompaction);
         }
@@ -88,6 +111,37 @@
             // The stop source is kept only while the answer runs, so after the scope ends this
             // does nothing.
             _answerStop?.Cancel();
+        }
+
+        /// <summary>
+        /// Asks the running summary to stop; does nothing when there is none, when it cannot be stopped or when
+        /// it was asked before. The conversation stays in use until the scope of the summary is disposed.
+        /// </summary>
+        public void StopCompaction()
+        {
+            // Cancelling may end the summary before Cancel returns, which clears the field, so the
+            // source is read once.
+            var stop = _compactionStop;
+
+            if (stop == null || stop.IsCancellationRequested) return;
+
+            stop.Cancel();
+
+            CompactionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks the answer and the summary of <paramref name="project"/> to stop, so that its conversation is
+        /// released; the work of other projects goes on.
+        /// </summary>
+        public void StopUse(ChatProject project)
+        {
+            Guard.ThrowIf.Argument.IsNull(project, nameof(project));
+
+            // Both are checked, because FindInUse names only one conversation even when the answer
+            // and the summary belong to the project.
+            if (IsOf(_answerConversation, project)) StopAnswer();
+            if (IsOf(_compactionConversation, project)) StopCompaction();
         }
 
         /// <summary>
@@ -128,9 +182,14 @@
         {
             var wasBusy = IsBusy;
 
+            // The stop source goes with the conversation, so a late stop never reaches a source
+            // its owner has disposed.
             _compactionConversation = null;
-
-            RaiseIfBusyChanged(wasBusy);
+            _compactionStop = null;
+
+            RaiseIfBusyChanged(wasBusy);
+
+            CompactionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void RaiseIfBusyChanged(bool wasBusy)
